The navigation map's cookie remembers opened groups by position, but the map can shrink after the cookie is written. Positions past the end of the map then still come back as opened groups, and go out again each time the value is written, though no group stands there.

A caller that knows the map's last position should be able to have anything beyond it left out, whether it reads the request, parses a raw value or writes one. The last position itself still counts. Callers that do not state one must get exactly what they get now.

The cookie stores plain numbers: positions in map order with dots between them. Nothing in the value says how long the map was when it was written. Parsing accepts any run of digits that fits an int, and its only test is `int.TryParse` with `NumberStyles.None`. That test settles whether a piece is a number, not whether the number means anything on the map as it stands today.

The gap shows when the map gets shorter. Take the value "1.3.12" and a map whose last position is now 7. Today `Parse` returns 1, 3 and 12, and passing that set to `Write` gives "1.3.12" again. The 12 belongs to no group, so the reader has no obvious way to close it, and it probably travels along for as long as the cookie lives. If the map later grows back past 12, whatever group lands there starts out open although the reader never opened it.

This class does not know the map, and I don't want it to. It turns a string into positions and back, and the menu component is the one that reads, parses and writes through it. So the knowledge has to come in as an argument: an optional `last` on `Read`, `Parse` and `Write`, holding the highest position the map has now. With `last` at 7, "1.3.12" parses to 1 and 3, and writing the set of 1, 3 and 12 gives "1.3".

I considered taking a number of groups instead. That would force this code to decide whether positions start at zero or at one, and nothing here settles that. An inclusive highest position avoids the question, because the caller states it in the same numbering it already uses for the positions themselves. Passing the full set of valid positions would work too, but it is heavier than needed for something that is a simple run in map order.

The default is `int.MaxValue`. With the comparison `position <= last`, every int passes, so a call that leaves the argument out gets the same result as now, including for a position of exactly `int.MaxValue`. That also spares a nullable parameter and a second branch. The existing calls are ordinary invocations with one argument, so they compile unchanged. The menu still has to start passing its last position before readers notice any difference, and that belongs in the component rather than here.

`Write` gets the same argument rather than relying on a trimmed read. A caller may hold a set that was parsed without a bound, or one filled before it knew the size of the map, and writing is where stale numbers become lasting. The filter sits after the ordering, so the output remains ascending and dot-separated. Leaving positions out on write does forget them for good, which is one more reason to make it the caller's choice: if the map differs between visits, a caller may prefer to keep the extra numbers.

There are limits to state honestly. A bound only catches positions past the end. If a group is inserted or removed in the middle, the remaining numbers shift and may point at a different group, and no check on the number alone can detect that. Changing the stored form to names would address it, but would also break the cookies that readers already carry, so I leave the format alone. When every position lies past the end, as with "12" and a last position of 7, parsing gives an empty set and writing gives an empty string, which `Write` already documents as a possible result.

Tests should pin the boundary first: with a last position of 7, "1.7.8" keeps 1 and 7 and loses 8. They should also show that "1.3.12" without a bound still yields all three numbers, that `Write` leaves out the same positions as `Parse` for the same bound, and that `Read` hands its bound through to the parsing. One case with junk among the pieces, such as "1.x.12", confirms that the old skipping and the new one work together.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The value is a list of positions in map order, dots between them — absent until the
-/// reader opens a group.
+/// reader opens a group. The cookie can outlive the map it was written for, and then it
+/// may hold positions past the map's end. A caller that knows the map's last position
+/// can pass it to have those left out; without it, every position is kept.
 /// </remarks>
 internal static class NavigationGroupsCookie
 {
@@ -24,17 +26,26 @@
 
     /// <summary>Reads this request's group positions, by map order.</summary>
     /// <param name="context">The request's context.</param>
-    /// <returns>The group positions the cookie holds.</returns>
-    public static IReadOnlySet<int> Read(HttpContext context)
-        => Parse(context.Request.Cookies[Name]);
+    /// <param name="last">
+    /// The highest position the map has now, in the cookie's own numbering. Positions
+    /// past it are left out; by default none are.
+    /// </param>
+    /// <returns>The group positions the cookie holds, up to <paramref name="last"/>.</returns>
+    public static IReadOnlySet<int> Read(HttpContext context, int last = int.MaxValue)
+        => Parse(context.Request.Cookies[Name], last);
 
     /// <summary>
     /// Parses the cookie's value, tolerating anything a stray hand could have left in
     /// it: anything that is not an unsigned number, a negative one included, is skipped.
+    /// So is a position past <paramref name="last"/>, left over from a longer map.
     /// </summary>
     /// <param name="value">The raw cookie value, or null.</param>
-    /// <returns>The positions it holds.</returns>
-    public static IReadOnlySet<int> Parse(string? value)
+    /// <param name="last">
+    /// The highest position the map has now, itself included. By default no position is
+    /// too high.
+    /// </param>
+    /// <returns>The positions it holds, up to <paramref name="last"/>.</returns>
+    public static IReadOnlySet<int> Parse(string? value, int last = int.MaxValue)
     {
         // A missing or empty cookie means no group has been opened by hand.
         if (string.IsNullOrEmpty(value))
@@ -49,8 +60,9 @@
         {
             // NumberStyles.None accepts digits only. Signs, spaces and decimal points make
             // TryParse fail, and so does a number too large for an int. Each of these is skipped,
-            // not thrown.
-            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+            // not thrown. A sound number past the map's last position is skipped as well.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                && position <= last)
             {
                 // The set drops repeats, so "2.2" yields one position.
                 opened.Add(position);
@@ -64,8 +76,13 @@
     /// Writes positions in the form the client keeps: ascending, dot-separated.
     /// </summary>
     /// <param name="opened">The positions to write.</param>
+    /// <param name="last">
+    /// The highest position the map has now, itself included. Positions past it are not
+    /// written; by default all are.
+    /// </param>
     /// <returns>The value for the cookie, possibly empty.</returns>
-    public static string Write(IEnumerable<int> opened)
+    public static string Write(IEnumerable<int> opened, int last = int.MaxValue)
         => string.Join(Separator, System.Linq.Enumerable.Order(opened)
+               .Where(position => position <= last)
                .Select(position => position.ToString(CultureInfo.InvariantCulture)));
 }
